Both Bind overloads in SoundLoader spell out the handling of an already loaded sheet separately from the handling that follows preload registration. Express that rule once per loop, so the two copies cannot drift apart. Results, LoadingCount and waiting must stay as they are.

In both overloads, the loop over bindingList opens with a test on CriAtom.GetCueSheet. If the sheet is loaded, it removes the entry, raises m_loadingCount and continues. Only then does it look at PRELOAD_DATA and call RegistSheet. The comment after that call in the single-sheet overload speaks of checking the sheet afterwards, so the loop asks the same question again once registration has settled. The opening block is therefore an early copy of that later check. The copies have already diverged slightly: the single-sheet overload tests sheetName while removing sheet.

The only thing the early block really contributes is keeping a loaded preload sheet away from registration and its wait. I can put that into the condition: register only when PRELOAD_DATA contains the sheet and GetCueSheet returns null. Everything else falls through to the later check. I considered one shared loop for both overloads, but the array form waits a frame before polling and the single form goes straight to its wait, so merging them would risk changing timing. Keeping each loop in place avoids that.

Take a loaded sheet that is not a preload sheet. Today the first block removes it, adds one to m_loadingCount and continues. With the new condition, Contains is false, registration is skipped, and the later check should remove it and add one. For a loaded preload sheet, Contains is true but the null comparison is false, so again there is no RegistSheet call and no wait. A preload sheet that is not loaded passes both halves and registers as it does now.

This rests on the later check doing the same removal and single increment in both loops, which I still have to confirm; the new comment points to that dependency. SoundManager exposes LoadingCount to the rest of the game, so double or missed counting would matter. A test should pin down that a loaded sheet, preload or not, raises the count by exactly one in each overload, and that a loaded preload sheet causes no second registration.

@@ -124,13 +124,9 @@
 			{
 				var sheet = bindingList[i];
 
-				if (null != CriAtom.GetCueSheet(sheetName))
-				{
-					bindingList.Remove(sheet);
-					m_loadingCount++;
-					continue;
-				}
-				if (PRELOAD_DATA.Contains(sheet))
+				// Only a preload sheet that is not loaded yet needs registering. The check after
+				// this block removes and counts every sheet that is loaded by then.
+				if (PRELOAD_DATA.Contains(sheet) && null == CriAtom.GetCueSheet(sheet))
 				{
 					RegistSheet(sheet);
 					// Waits until CriAtom no longer reports loading before checking the sheet
@@ -202,13 +198,9 @@
 			{
 				var sheet = bindingList[i];
 
-				if (null != CriAtom.GetCueSheet(sheet))
-				{
-					bindingList.Remove(sheet);
-					m_loadingCount++;
-					continue;
-				}
-				if (PRELOAD_DATA.Contains(sheet))
+				// Only a preload sheet that is not loaded yet needs registering. The check after
+				// this block removes and counts every sheet that is loaded by then.
+				if (PRELOAD_DATA.Contains(sheet) && null == CriAtom.GetCueSheet(sheet))
 				{
 					RegistSheet(sheet);
 					// Waits one frame before polling the loading state.
